The case that starts the tool without a file and picks a configuration through File, Open stops once the grid is filled and the title is read. Nothing there checks that work done afterwards reaches the chosen file, which is the reason a user opens it. Extend that case: after opening, make a new text property, save through the File menu, and confirm that the chosen file holds it, in last place, with its label and type and without losing the properties already listed. The case's name should say that it covers saving too. Existing checks stay.

The case that starts Main with an empty argument array is about the path where the tool learns its file late. It asserts that the grid has 0 rows, drives File, Open, reads the row count and the title, and closes the form. Its assertions are that more than 20 rows are shown and that the title ends with the path of the configuration. Both concern what the form displays, and neither touches the file again.

That leaves a gap in this start-up path. When the file arrives through the open dialog rather than as an argument, the tool has to remember it as the target of a later save. If it filled the grid and the title correctly but kept an empty or stale path for saving, the present case would still pass. A user would see the right title, add a property, save, and find nothing new in the file. The title check comes close to this, but a caption and a save target can be held separately, so it does not settle the matter.

I extend the existing case rather than write a second one. A separate case would have to start without arguments and work through the open dialog again, including the reflection on its private fields, or that code would have to move into a helper just to be shared. Opening and then saving is one continuous piece of use, and the new steps fit after the title is read. The cost is that a failure to open also hides the save result, which I accept because saving means little if opening does not work. The method name grows so that it states both halves.

The save itself needs the File menu, and the custom enum case already reaches it by a long expression that takes the first ToolStripMenuItem of the main menu strip and clicks a named drop-down item. The open step uses the same expression with another item name. A third copy would be hard to read, so I put it into ClickFileMenu, which takes the form, the item name and the action for whatever form opens. Both present uses go through it with the same item names and the same actions, so they drive the tool exactly as before, and the box shown by Save is still closed so that the call returns.

For the edit I add a property instead of altering a listed one. Clicking buttonAdd leaves the new row active, so I read its identifier from the Identifier cell rather than assume a name, then write "Ward" to the Label cell and choose STRING as the type. Relabelling a built-in property would be shorter, but whether the tool allows that for every built-in is something I would have to check first. I set the type explicitly so that the later check does not lean on whichever type the tool gives a new property.

The order of steps matters. The row count and title are captured before the property is added, so the present assertions keep their meaning: shown is the number of rows straight after opening, and the title is the one that opening produced, whatever the tool may do to the caption after a change.

Suppose opening shows 25 rows. Today the case passes with shown at 25 and a matching title, even if a save at that point would go nowhere. With the new steps, a correct save leaves at least 26 properties, so order.Count is greater than shown, and with exactly 26 the new one sits at index 25, which is order.Count - 1. If the save missed the file, reading it back would give no "Ward" property under the identifier taken from the grid and the case would fail.

The assertions read the file back through PropertyConfigurationData, so they test what was written. The count comparison is deliberately "greater than" rather than "exactly one more", since the grid might leave out properties that the file holds. It still catches a save that writes only the new property, because shown has to exceed 20. The label, the type and the last place together pin down that the property arrived as it was entered.

@@ -64,6 +64,12 @@
             DialogDriver.Run(() => { Click(root, name); return 0; }, act);
         }
 
+        /// <summary>Clicks an item of the File menu, the first one, and acts on the form it opens.</summary>
+        private static void ClickFileMenu(Form main, string item, Action<Form> act)
+        {
+            DialogDriver.Run(() => { main.MainMenuStrip.Items.OfType<ToolStripMenuItem>().First().DropDownItems[item].PerformClick(); return 0; }, act);
+        }
+
         private static UltraGridRow SelectProperty(Form main, string identifier)
         {
             // Rows are matched on their Identifier cell. Activating the row makes it the row that
@@ -128,7 +134,7 @@
                 Click(main, "buttonMoveUp");
                 // File, Save is the menuFileSave item of the first menu. The box it shows is
                 // closed so that the call returns.
-                DialogDriver.Run(() => { main.MainMenuStrip.Items.OfType<ToolStripMenuItem>().First().DropDownItems["menuFileSave"].PerformClick(); return 0; }, box => box.Close());
+                ClickFileMenu(main, "menuFileSave", box => box.Close());
                 main.Close();
             });
 
@@ -147,15 +153,16 @@
         }
 
         [Fact]
-        public void StartedWithoutAFileFileOpenShowsTheChosenConfiguration()
+        public void StartedWithoutAFileFileOpenShowsTheChosenConfigurationAndFileSaveWritesToIt()
         {
             int shown = -1;
             string title = null;
+            string added = null;
             // With no arguments, Main opens no file, so the grid starts empty.
             DialogDriver.Run(() => typeof(DictationPropertyConfigurationToolManager).Assembly.EntryPoint.Invoke(null, new object[] { new string[0] }), main =>
             {
                 Assert.Equal(0, Find<UltraGrid>(main, "gridProperties").Rows.Count);
-                DialogDriver.Run(() => { main.MainMenuStrip.Items.OfType<ToolStripMenuItem>().First().DropDownItems["menuFileOpen"].PerformClick(); return 0; }, dialog =>
+                ClickFileMenu(main, "menuFileOpen", dialog =>
                 {
                     // Mono's open file dialog: the file typed into its file name box.
                     object fileDialog = dialog.GetType().GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog);
@@ -167,11 +174,29 @@
                 });
                 shown = Find<UltraGrid>(main, "gridProperties").Rows.Count;
                 title = main.Text;
+                // The count and the title above belong to the file as opened. The property added
+                // from here on has to reach that same file, which Main was never told about.
+                Click(main, "buttonAdd");
+                UltraGridRow row = Find<UltraGrid>(main, "gridProperties").ActiveRow;
+                added = (string)row.Cells["Identifier"].Value;
+                row.Cells["Label"].Value = "Ward";
+                Find<ComboBox>(main, "comboType").SelectedItem = enBasicTypes.STRING;
+                ClickFileMenu(main, "menuFileSave", box => box.Close());
                 main.Close();
             });
 
             Assert.True(shown > 20);
             Assert.EndsWith(" - " + m_configFile, title);
+
+            var saved = new PropertyConfigurationData();
+            saved.Load(m_configFile);
+            var custom = saved.GetProperty(added);
+            var order = saved.Properties.ToList();
+            // The file keeps at least every property the grid showed, and the new one follows them.
+            Assert.True(order.Count > shown);
+            Assert.Equal("Ward", custom.DisplayName);
+            Assert.Equal(enBasicTypes.STRING, custom.Type);
+            Assert.Equal(order.Count - 1, order.IndexOf(custom));
         }
 
         [Fact]
